The save and workflow tests only show each behaviour firing: a self-sent work item committed when its task allows it, a late work item committed when the deadline says so, a field that names extra performers, and Word and new-record rules that produce output. Nothing checks the other side: no commit when the task does not ask for one, a field that names nobody, a rule whose filter selects no row, and a row the filter skips. A regression that commits too eagerly or writes stray records would pass unnoticed. Each of these behaviours needs its negative counterpart covered.

Every save-time behaviour in these tests is checked only in the case where it does something. `SelfSentWorkItemsAreCommittedByTheFacade` turns `SenderIsSelfAutoCommit` on and expects `CommitDataWriterWorkItems` to return the work item. `WorkItemsPastTheirDeadlineAreCommitted` builds a task with `DLType.AutoCommit = true` and expects the late work item to close. The performer-field tests only name users who exist. The Word and new-record rules are only run with filters that select two rows. A facade that committed every self-sent or late work item, or ignored a rule's filter, would still pass.

The cheapest fix for each is its mirror image, built on the same helpers so the two cases differ in one input only. Where a test has its setup inline, I move the setup into a parameterised helper and keep the existing test as one call with the old values. This reuses code the file already has, and each new case is then a one-line call with one value flipped.

For self-sent work items I add a test without the `ES_WfTask` update. The existing test resets `SenderIsSelfAutoCommit` to 0 in its `finally`, so 0 is the resting value. The new test asserts that first, so it cannot pass by accident if the default changes. It then calls `CommitDataWriterWorkItems` and expects success, `wiIds` not containing the work item, and one row of it still with `State < 2`. It uses its own user and session, 9455 and "A24F4S55", so it shares no work item with the positive test.

The deadline test takes the most work. Its body builds the template with a lambda, makes the case as user 9448, switches `cESM.IsInLocalDbMode` on, connects a server facade to the test server's port, runs `AutoCommit`, moves `DlDate` an hour into the past and runs `AutoCommit` again. Copying all of that for a second test would duplicate about twenty lines, including the local-db switch and its `finally`. Instead I move it into a private static helper taking the template prefix, user id, session id and the `AutoCommit` value. The helper keeps the assertion that the work item is still open after the first run, since that holds either way, and returns the open count after the deadline has passed.

The existing test becomes `Assert.Equal(0, ...)` with "A24_Dl", 9448, "A24F4S48" and true. These are exactly its old values, because `userId.ToString()` gives "9448" for the template's second argument, so it checks the same thing. The new test passes false with 9457 and "A24F4S57" and expects 1. The `return` sits inside the `try`, so the `finally` still resets `IsInLocalDbMode` on both paths.

For the performer fields, `PerformersNamedByAField` is already parameterised by meaning, value, user and session. A login that no user has is the missing case. Today 9443 with the Login meaning gives "9442,9443". With 9498, which I first assert has no `ES_User` row, the expected result is "9442": the task's own performer alone. This pins down that an unknown value neither fails the save nor adds a phantom todo. The helper already asserts `CaseSave` succeeds, so a failure would show there.

`TheLatestCaxRecordOfADocumentIsFound` checks only one document within one template, plus a document with no records. I add a second template and give document 424 a newer CAX record, revision 4, under it. The first template must still answer rc+"2" and the second must answer rc+"4". That shows `GetCaxRcId` looks at the template it is given, which the `rtId` parameter implies. I also add document 426, which has only a non-CAX record, and expect "". That separates "no CAX record" from "no record at all", which the 425 check already covers. The existing `ErrNumber == 0` assertion stays last, so it now covers the extra calls too.

The Word rule's filter is hard-coded in `TemplateWithWordRule` as "a24_letter.Amt > 5". I make it an optional last parameter with that default. Every existing call, including the named `mailMerge: true` one, compiles and behaves as before. The doc comment says the rule covers rows "with an amount over 5", so I reword it to mention the filter and its default. With "a24_letter.Amt > 100" none of Ann (7), Bob (1) or Cid (9) is selected. The new test expects the save to succeed, `files` to stay "", and the record to exist in `{name}_T`. Under the default filter the same save gives "letter-Ann.docx,letter-Cid.docx". An empty selection must not fail the save the way a missing Word file does in `AWordRuleWithoutItsWordFileFailsTheSave`.

The positive Word test can also say more with one line. Bob's amount of 1 fails the filter, so no "letter-Bob.docx" should be in the work directory. I add `Assert.False(File.Exists(...))` next to the checks on Cid's document. No test ever selects Bob, so nothing earlier can leave such a file behind, whatever the directory holds.

The new-record rule gets the same treatment as the deadline test. `SavingARecordRunsItsNewRecordRule` has all its setup inline: the `a24_ship` data table with k1 at 4, k2 at 0 and k3 at 6, the destination template and table, the rule with "a24_ship.Qty > 0", and the save as 9453. I move this into a helper taking the name, filter, user and session, returning the destination's RtId. The existing test keeps its "4,6" and count-of-2 assertions against that RtId and its `{n}_D` table. The new test uses "a24_ship.Qty > 10", user 9459 and session "A24F4S59", and expects zero rows in `{n}_D` and zero `ES_RepCase` rows for the destination. The name prefix "A24_Nc0" keeps its tables apart from the positive test's.

I also sharpen `AFailedNewCaseLeavesNoWorkItem`. It checks that no work item survives the failed `CaseNew`, but not that the existing record is untouched. I record the taken RcId before the call, since `rcId` goes in by ref and might be overwritten. After the failure, exactly one `ES_RepCase` row must still carry it. A rollback that deleted the first case's record, or a failure that still inserted a duplicate, would both show up.

These tests assume some defaults that still have to be checked: the task's `SenderIsSelfAutoCommit` resting at 0, `RuleTests.DataTable` recreating its table on each call, and the new user ids not being claimed elsewhere. The ids 9455 to 9459 are unused among the user ids in these tests, and each new test has its own session id. No existing assertion is dropped or loosened: the refactored tests assert the same values as before, now via the helpers' return values.

@@ -40,7 +40,10 @@
         bool logout = false;
         string count = $"select count(*) from ES_WorkItem where RcId='{rcId}'";
         int before = Db.Query(count).get_fieldsInt(0);
+        string taken = rcId;
         Assert.False(m.CaseNew(rtId, ref file, ref rcId, ref wiId, ref piId, ref wftId, ref wftName, ref kk, ref lockFlds, ref hidden, ref changed, ref logout));
+        // The record whose RcId was taken is neither removed by the rollback nor doubled.
+        Assert.Equal(1, Db.Query($"select count(*) from ES_RepCase where RcId='{taken}'").get_fieldsInt(0));
         NewCase(m, rtId, out _, out _);
         Assert.Equal(before, Db.Query(count).get_fieldsInt(0));
     }
@@ -86,19 +89,51 @@
         finally { Db.Exec($"update ES_WfTask set SenderIsSelfAutoCommit=0 where TId={tId}"); }
     }
 
+    // Unless their task says so, work items their performer sent to himself are left open for him.
+    [Fact]
+    public void SelfSentWorkItemsStayOpenUnlessTheirTaskSaysSo()
+    {
+        string rtId = Template("A24_NoSelf" + Pubfunc.RandomNumberStr(6), "9455");
+        cESM m = UserFacade(9455, "A24F4S55", rtId);
+        NewCase(m, rtId, out _, out string next);
+        int tId = Db.Query($"select TId from ES_WorkItem where WiId='{next}'").get_fieldsInt(0);
+        Assert.Equal(0, Db.Query($"select count(*) from ES_WfTask where TId={tId} and SenderIsSelfAutoCommit=1").get_fieldsInt(0));
+        string wiIds = "";
+        Assert.True(m.CommitDataWriterWorkItems(ref wiIds), m.ErrDescription);
+        Assert.DoesNotContain(next, wiIds);
+        Assert.Equal(1, Db.Query($"select count(*) from ES_WorkItem where WiId='{next}' and State < 2").get_fieldsInt(0));
+    }
+
     // A work item whose deadline passed is committed by the server's automatic commit when its task says
     // so (cESM.AutoCommit over the applications; the server's facades have local databases of their own).
     [Fact]
     public void WorkItemsPastTheirDeadlineAreCommitted()
     {
-        string rtId = Template("A24_Dl" + Pubfunc.RandomNumberStr(6), "9448", t =>
+        Assert.Equal(0, OpenAfterTheDeadline("A24_Dl", 9448, "A24F4S48", true));
+    }
+
+    // A task with a deadline but without automatic commit leaves its late work items to their performer.
+    [Fact]
+    public void WorkItemsPastTheirDeadlineStayOpenWithoutAutoCommit()
+    {
+        Assert.Equal(1, OpenAfterTheDeadline("A24_DlNo", 9457, "A24F4S57", false));
+    }
+
+    /// <summary>
+    /// A new case of a template whose task has a deadline of a day (committed automatically once it passed
+    /// when autoCommit); the server's automatic commit is run before and after the work item's deadline is
+    /// moved into the past. How many of the case's work items are still open after that (before, it is one).
+    /// </summary>
+    private static int OpenAfterTheDeadline(string prefix, int userId, string sesId, bool autoCommit)
+    {
+        string rtId = Template(prefix + Pubfunc.RandomNumberStr(6), userId.ToString(), t =>
         {
             t.DLType.IfDeadLine = CESEnum_wfdlType.Interval;
             t.DLType.TdUnit = CESEnum_wftimeUnit.tuDay;
             t.DLType.TdNum = 1;
-            t.DLType.AutoCommit = true;
+            t.DLType.AutoCommit = autoCommit;
         });
-        NewCase(UserFacade(9448, "A24F4S48", rtId), rtId, out _, out string next);
+        NewCase(UserFacade(userId, sesId, rtId), rtId, out _, out string next);
         App();
         string open = $"select count(*) from ES_WorkItem where WiId='{next}' and State < 2";
         cESM.IsInLocalDbMode = true;
@@ -113,7 +148,7 @@
             Assert.Equal(1, Db.Query(open).get_fieldsInt(0));
             Db.Exec($"update ES_WorkItem set DlDate = getdate() - interval '1 hour' where WiId='{next}'");
             Assert.True(server.AutoCommit(), server.ErrDescription);
-            Assert.Equal(0, Db.Query(open).get_fieldsInt(0));
+            return Db.Query(open).get_fieldsInt(0);
         }
         finally { cESM.IsInLocalDbMode = false; }
     }
@@ -170,6 +205,14 @@
         Assert.Equal("9442,9451", PerformersNamedByAField(CESEnum_wfMean.orgId, 9449, 9452, "A24F4S52"));
     }
 
+    // A field naming a login no user has adds nobody: the next step goes to the task's own performer alone.
+    [Fact]
+    public void AFieldNamingNoUserLeavesTheStepToTheTasksPerformer()
+    {
+        Assert.Equal(0, Db.Query("select count(*) from ES_User where UserLogin='9498'").get_fieldsInt(0));
+        Assert.Equal("9442", PerformersNamedByAField(CESEnum_wfMean.Login, 9498, 9456, "A24F4S56"));
+    }
+
     // The latest CAX form record of a document.
     [Fact]
     public void TheLatestCaxRecordOfADocumentIsFound()
@@ -181,6 +224,14 @@
         cESM m = Facade();
         Assert.Equal(rc + "2", m.GetCaxRcId(424, rtId));
         Assert.Equal("", m.GetCaxRcId(425, rtId));
+        // A newer CAX record of the document under another template is that template's alone, and a
+        // document with records but none of a CAX form has no CAX record.
+        string other = Template("A24_CaxRo" + Pubfunc.RandomNumberStr(6));
+        Db.Exec($"insert into ES_RepCase(RcId, RtId) values ('{rc}4', '{other}'), ('{rc}5', '{rtId}')");
+        Db.Exec($"insert into ES_DMDOC_RC(RC_ID, DOC_ID, CAXFORM, REVISION) values ('{rc}4', 424, 1, 4), ('{rc}5', 426, 0, 1)");
+        Assert.Equal(rc + "2", m.GetCaxRcId(424, rtId));
+        Assert.Equal(rc + "4", m.GetCaxRcId(424, other));
+        Assert.Equal("", m.GetCaxRcId(426, rtId));
         Assert.Equal(0, m.ErrNumber);
     }
 }
@@ -257,11 +308,11 @@
 
     /// <summary>
     /// A template whose Word rule (run on saving) writes a document of a Word template for each row of
-    /// a24_letter with an amount over 5, titled by its name and showing its picture; withFile false
-    /// leaves the Word template without its file, mailMerge writes one document for all rows. The row
-    /// of Ann has the picture pic.
+    /// a24_letter its filter selects (by default those with an amount over 5), titled by its name and
+    /// showing its picture; withFile false leaves the Word template without its file, mailMerge writes
+    /// one document for all rows. The row of Ann has the picture pic.
     /// </summary>
-    private static string TemplateWithWordRule(string name, bool withFile, string pic = "", bool mailMerge = false)
+    private static string TemplateWithWordRule(string name, bool withFile, string pic = "", bool mailMerge = false, string filter = "a24_letter.Amt > 5")
     {
         RuleTests.DataTable("a24_letter", "Amt", "Name,Pic");
         Db.Exec($"insert into a24_letter (Name, Amt, Pic) values ('Ann', 7, '{pic}'), ('Bob', 1, null), ('Cid', 9, null)");
@@ -276,7 +327,7 @@
         Assert.True(words.Save(ref w), words.ErrDescription);
         string rtId = Template(name);
         var rule = new cRuleNewWord { RtId = rtId, RtIdDest = wordRtId, RuleName = "letter", Op = ((int)Enum_esRuleOp.eSave).ToString(),
-            FilterCond = "a24_letter.Amt > 5", IfQuickOpen = true };
+            FilterCond = filter, IfQuickOpen = true };
         rule.FillManner.Add(title, "Title", "a24_letter.Name", false, CESEnum_BaseType.esBaseTypeString, t.Id);
         rule.FillManner.Add(photo, "Photo", "a24_letter.Pic", false, CESEnum_BaseType.esBaseTypePic, t.Id);
         rule.MakeDesc();
@@ -317,6 +368,7 @@
         Assert.True(SaveNewCase(m, rtId, out string rcId, out string files), m.ErrDescription);
         Assert.Equal(new[] { "letter-Ann.docx", "letter-Cid.docx" }, files.Split(','));
         string dir = DBHelper.GetKKWkDir(m.st) + "\\wordTmpFile\\";
+        Assert.False(File.Exists(dir + "letter-Bob.docx"));   // Bob's amount is not over 5
         Assert.Contains(">Cid<", DocumentText(dir + "letter-Cid.docx"));
         Assert.DoesNotContain("<w:drawing", DocumentText(dir + "letter-Cid.docx"));
         Assert.Contains("<w:drawing", DocumentText(dir + "letter-Ann.docx"));
@@ -333,21 +385,43 @@
     [Fact]
     public void SavingARecordRunsItsNewRecordRule()
     {
+        string n = "A24_Nc" + Pubfunc.RandomNumberStr(6);
+        string destRtId = SaveWithNewRecordRule(n, "a24_ship.Qty > 0", 9453, "A24F4S53");
+        Assert.Equal("4,6", Db.Query($"select string_agg(cast(Cnt as varchar), ',' order by Cnt) from {n}_D").get_fieldsText(0));
+        Assert.Equal(2, Db.Query($"select count(*) from ES_RepCase where RtId='{destRtId}'").get_fieldsInt(0));
+    }
+
+    // A new-record rule whose filter selects no row makes no record of its destination template.
+    [Fact]
+    public void ANewRecordRuleSelectingNoRowMakesNoRecord()
+    {
+        string n = "A24_Nc0" + Pubfunc.RandomNumberStr(6);
+        string destRtId = SaveWithNewRecordRule(n, "a24_ship.Qty > 10", 9459, "A24F4S59");
+        Assert.Equal(0, Db.Query($"select count(*) from {n}_D").get_fieldsInt(0));
+        Assert.Equal(0, Db.Query($"select count(*) from ES_RepCase where RtId='{destRtId}'").get_fieldsInt(0));
+    }
+
+    /// <summary>
+    /// A template n whose new-record rule (run on saving) makes a record of a destination template (its table
+    /// n_D, a count Cnt) for each row of a24_ship (k1 4, k2 0, k3 6) its filter selects; a new case of it is
+    /// saved by the user of the session. The destination's RtId.
+    /// </summary>
+    private static string SaveWithNewRecordRule(string n, string filter, int userId, string sesId)
+    {
         RuleTests.DataTable("a24_ship", "Qty", "Cust");
         Db.Exec("insert into a24_ship (Cust, Qty) values ('k1', 4), ('k2', 0), ('k3', 6)");
-        string n = "A24_Nc" + Pubfunc.RandomNumberStr(6), rtId = Template(n);
+        string rtId = Template(n);
         cTmp dest = TemplateJobTests.NewTmp(n + "D");
         ESRtTable t = TemplateJobTests.NewTable(dest, n + "_D", true, "Cnt");
-        var rule = new cRuleNewCase { RtId = rtId, RtIdDest = dest.RtId, RuleName = "ship", Op = ((int)Enum_esRuleOp.eSave).ToString(), FilterCond = "a24_ship.Qty > 0" };
+        var rule = new cRuleNewCase { RtId = rtId, RtIdDest = dest.RtId, RuleName = "ship", Op = ((int)Enum_esRuleOp.eSave).ToString(), FilterCond = filter };
         rule.FillManner.Add(t.Fields.Item(0).Id, "Cnt", "a24_ship.Qty", false, CESEnum_BaseType.esBaseTypeNum, t.Id);
         rule.MakeDesc();
         var repo = new cRuleNewCaseRepo();
         repo.Connect(Db.St);
         Assert.True(repo.Add(ref rule), repo.ErrDescription);
-        cESM m = UserFacade(9453, "A24F4S53", rtId);
+        cESM m = UserFacade(userId, sesId, rtId);
         Assert.True(SaveNewCase(m, rtId, out _, out _), m.ErrDescription);
-        Assert.Equal("4,6", Db.Query($"select string_agg(cast(Cnt as varchar), ',' order by Cnt) from {n}_D").get_fieldsText(0));
-        Assert.Equal(2, Db.Query($"select count(*) from ES_RepCase where RtId='{dest.RtId}'").get_fieldsInt(0));
+        return dest.RtId;
     }
 
     // A Word template set to mail merge gets one document for all the rows, one page each.
@@ -372,4 +446,15 @@
         Assert.Contains("53146", m.ErrDescription);
         Assert.Equal(0, Db.Query($"select count(*) from {name}_T where ExcelServerRcId='{rcId}'").get_fieldsInt(0));
     }
+
+    // A Word rule whose filter selects no row writes no document, and the record is saved all the same.
+    [Fact]
+    public void AWordRuleSelectingNoRowWritesNoDocument()
+    {
+        string name = "A24_Wnone" + Pubfunc.RandomNumberStr(6), rtId = TemplateWithWordRule(name, true, filter: "a24_letter.Amt > 100");
+        cESM m = UserFacade(9458, "A24F4S58", rtId);
+        Assert.True(SaveNewCase(m, rtId, out string rcId, out string files), m.ErrDescription);
+        Assert.Equal("", files);
+        Assert.Equal(1, Db.Query($"select count(*) from {name}_T where ExcelServerRcId='{rcId}'").get_fieldsInt(0));
+    }
 }
